The export writes target and sample names straight between delimiters. If a name contains the delimiter itself, a double quote or a line break, that line no longer has the header's four columns, or an importing program misreads it, and nothing warns the user. Please give callers of the writer a way to ask for such fields to be enclosed in double quotes, following the usual convention for delimited text. It must be opt-in: programs that read today's files may not understand quotes, so an export that does not ask for it must come out exactly as now.

Each data line is currently built by appending to a string: the row letter, the delimiter, the column, the delimiter, then the target name with its delimiter, and finally the sample name. Nothing looks at what the names contain. That is harmless for the row and the column, which come from splitting a coordinate such as B7, but the target and the sample are names, probably typed by people, and a typed name can hold any character.

Take a comma as the delimiter, a well at B7, a reaction definition whose DisplayName is "Taq, hot start" and a sample called S1. The present code writes B,7,Taq, hot start,S1. A reader splitting on commas finds five fields under a header of four, takes "Taq" as the target and " hot start" as the sample, and pushes S1 into a column that does not exist. The file looks fine at a glance, and that makes the mistake easy to miss.

The cause is that each name is joined into the line just as it stands. By the time the delimiter is appended, the code no longer distinguishes a delimiter it placed from one that came with a name. The fix has to act on each field while it is still separate, before anything is joined.

The common answer for delimited text is to enclose such a field in double quotes and double any quote inside it. I prefer that to replacing the offending character with a space or an underscore, because replacement changes the name and could make two different samples look alike. Refusing to export would be worse still, since the name is legitimate and only its representation is the trouble.

I do not want to switch quoting on for everyone. The program that imports these files may split naively, and for it a quoted name would arrive with literal quotes around it. So it becomes a boolean property on the writer, QuoteFieldsWhenNeeded, which is false unless a caller sets it. The writer is constructed today with just the export filename and the selected encoding; that call keeps compiling and gets the same text as before. A property also suits an optional setting better than another constructor argument, because a caller can set it in an object initializer next to the existing two arguments.

The name says "when needed" on purpose. Quoting every field would be simpler to describe, but it would alter every line of the file for the sake of a few names. With the rule limited to fields that contain the delimiter, a double quote, a carriage return or a line feed, an export with ordinary names is identical whether the option is on or off. The quote character belongs in the test as well: a field that starts with a quote would otherwise be taken by a quoting reader as the start of an enclosed field.

To apply the rule evenly I gather the fields of a line and pass them to one private method, BuildLine, which formats each and joins them with the delimiter. The alternative is to wrap each appended value in a formatting call and leave the concatenation alone. That works too, but it leaves the delimiter handling spread over the header and the data branches, and a field added later could easily skip the formatting. With a single joining method there is only one way to write a line.

The header goes through the same method. Its labels contain no comma, semicolon or tab, so with those delimiters nothing about it changes. If the delimiter were a space, though, "*Target Name" would itself break into two fields, and with the option on it is now enclosed like any other field. Leaving the header out would give a file whose first line follows a different rule from the rest.

The empty cases need care. When the target kind is neither master mix nor mix, the present code appends only a delimiter so that the line still has four fields. In the new form the target variable starts as an empty string and stays that way, and joining four values always yields three delimiters, so B7 with sample S1 still gives B,7,,S1. A missing name is also safe: appending null to a string adds nothing today, string.Join treats a null element as empty, and the check for special characters returns early for null or empty text. An empty field is therefore never quoted.

With the option on, the first example becomes B,7,"Taq, hot start",S1, which a quoting reader takes as four fields with the name intact. A sample called 5" probe, which is now written as it stands, becomes "5"" probe" and reads back as the original. With the option off both lines are exactly what they are today. A name with a line break still spans two physical lines when quoted, yet a reader that honours quotes treats it as one record, whereas today the second half looks like a new well.

The row needs a small adjustment. It is a single character, and the existing comment explains that ToString on the delimiter is there to avoid character arithmetic. Once fields are passed as strings I convert the row itself, and that comment no longer has anything to explain, so it goes. The summary at the top of the source should also mention the option, because it describes what the output looks like.

Tests should pin down both sides. With the option off, a name containing the delimiter must produce the same unquoted line as now. With it on, I would check a delimiter, an embedded quote and a line break, in the target as well as in the sample, plus an ordinary name that stays unquoted and an absent target kind that still yields an empty third field. One case with a space as the delimiter would cover the header. It still has to be checked whether the importing program accepts quoted fields before any caller turns this on.

@@ -2,8 +2,9 @@
  * Writes reaction exports as a delimited text file with columns row, column, target name and
  * sample name. Rows are first sorted by the target kind: master mix by reaction definition name,
  * mix by mix name, otherwise kept in input order. Row and column come from splitting each well's
- * coordinate. If closing the file fails, the partial file is deleted and the error is raised
- * again.
+ * coordinate. Fields are written as they are, unless QuoteFieldsWhenNeeded is set: then a field
+ * that would break the column layout is enclosed in double quotes. If closing the file fails,
+ * the partial file is deleted and the error is raised again.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,14 @@
 {
     public class BioRadExportWriter : RocheCyclerExportWriter
     {
+        private const string FieldQuote = "\"";
+
+        // When set, a field that contains the delimiter, a double quote or a line break is
+        // enclosed in double quotes, and each double quote inside it is doubled. Off by default,
+        // because a program that splits on the delimiter alone would take the quotes as part of
+        // the name.
+        public bool QuoteFieldsWhenNeeded { get; set; }
+
         public BioRadExportWriter(string location, Encoding encoding)
             : base(location, encoding)
         {
@@ -54,19 +63,11 @@
             {
                 if (HasHeaders)
                 {
-                    var header = "Row";
-                    header += Delimiter;
-                    header += "Column";
-                    header += Delimiter;
-                    header += "*Target Name";
-                    header += Delimiter;
-                    header += "*Sample Name";
-                    w.WriteLine(header);
+                    w.WriteLine(BuildLine("Row", "Column", "*Target Name", "*Sample Name"));
                 }
 
                 foreach (var reactionExport in fileData)
                 {
-                    var line = "";
                     // Row is the first character and column the rest, e.g. "B7" gives B and 7; a
                     // one-character coordinate leaves column empty.
                     var row = reactionExport.Coordinate[0];
@@ -75,27 +76,19 @@
                     {
                         column = reactionExport.Coordinate.Substring(1);
                     }
-                    // Row is a char, so ToString keeps + a string concatenation rather than
-                    // character arithmetic.
-                    line += row + Delimiter.ToString();
-                    line += column + Delimiter;
+                    // Stays empty when the target is neither kind below. The empty field is still
+                    // written, so every line keeps the header's four columns.
+                    var target = string.Empty;
 
                     if (TargetName == ReactionExportTargetName.MasterMix)
                     {
-                        line += reactionExport.ReactionDefinition.DisplayName + Delimiter;
+                        target = reactionExport.ReactionDefinition.DisplayName;
                     }
                     else if (TargetName == ReactionExportTargetName.Mix)
                     {
-                        line += reactionExport.Mix + Delimiter;
+                        target = reactionExport.Mix;
                     }
-                    else
-                    {
-                        // Writes only the delimiter, leaving an empty target field so every line
-                        // keeps the header's four columns.
-                        line += Delimiter;
-                    }
-                    line += reactionExport.SampleName;
-                    w.WriteLine(line);
+                    w.WriteLine(BuildLine(row.ToString(), column, target, reactionExport.SampleName));
                 }
             }
 
@@ -123,5 +116,30 @@
                 }
             }
         }
+
+        // Joins the fields of one line with the delimiter. The header and the data lines both go
+        // through here, so the same quoting rule holds for every field in the file.
+        private string BuildLine(params string[] fields)
+        {
+            return string.Join(Delimiter.ToString(), fields.Select(x => FormatField(x)));
+        }
+
+        private string FormatField(string field)
+        {
+            if (!QuoteFieldsWhenNeeded || !NeedsQuotes(field)) return field;
+
+            return FieldQuote + field.Replace(FieldQuote, FieldQuote + FieldQuote) + FieldQuote;
+        }
+
+        private bool NeedsQuotes(string field)
+        {
+            // A missing name is written as an empty field, which needs no quotes.
+            if (string.IsNullOrEmpty(field)) return false;
+
+            return field.Contains(Delimiter.ToString())
+                || field.Contains(FieldQuote)
+                || field.Contains("\r")
+                || field.Contains("\n");
+        }
     }
 }
